The scene tests each pin down a single case, so large parts of the behaviour go unchecked. Only a four-ball spawn is examined, and only two of its colours. Attraction is only tried on the positive z axis. Bouncing is only tried against the floor. Nothing checks that lowered bounciness actually changes a bounce. The bounciness log stops before its third drop, and the spinner is sampled at one moment only. Each of these behaviours should be covered in enough cases that a sign slip, a one-axis bug or a stale constant in the scene code is caught.

Today every test is written around one worked example. `StartSpawnsBallsWithHuesWrappingPast360` spawns four balls and checks the colour of the first and the third. `AttractedBallIsPulledToTheCentre` puts the ball at (0, 0, z) for two positive values of z. `BallLeavingTheSphereBouncesBackInside` sends one ball down through the floor. `BouncinessDropsAtTenSecondsBy001ThenEveryFourBy0001` runs 750 steps and so sees only two drops. `SpinnerTurns15DegreesASecond` reads the angle after exactly 50 steps. Each of these would still pass if the code under test were right in that single case and wrong in its mirror image.

I start with the spawner. The colour comments already rest on HSV with full saturation and value. Under that rule every colour has one channel at exactly 1 and one at exactly 0, and the two colours checked so far, (0.633, 0, 1) and (1, 0.817, 0), both fit it. So I can check every ball rather than two of them, for a single ball, for four, and for 150, which is the size the twenty-second test already uses. Two more things follow from what the other tests rely on. The count must equal `NumberOfObjects`. No ball may yet carry `SphereComponent`, since the twenty-second test's loop counts on `Balls<SphereComponent>()` being empty at the start. This needs no knowledge of the hue spacing, which I would only be guessing at beyond the two values the existing comment works out.

For attraction, the doc comment says the pull is 5/d² with d² floored at 0.1. On an axis, d² is just the square of the one non-zero coordinate. I turn the theory into one over x and z. The ball starts at (x, 0, z), and the expected coordinate after a step is the old one minus sign × pull × 0.0004. For (0, 0.6) that gives 0.6 − 13.89 × 0.0004 ≈ 0.5944 on z, the same as today. For (0, 0.1) it gives 0.1 − 50 × 0.0004 = 0.08. For (0, −0.6) it gives −0.5944, which catches a pull applied with the wrong sign. For (0.6, 0) the same 0.5944 now has to appear on x, and (−0.1, 0) gives −0.08 and exercises the floor on the other axis. `MathF.Sign` of the zero coordinate is 0, so that coordinate must stay at 0. That is a real check, because a pull leaking into the wrong axis would move it.

I deliberately stay off the y axis and off diagonals. I do not know whether attracted balls also feel the gravity that bouncing balls do. For a diagonal I would have to assume how the direction is normalised, and I would rather not write numbers that depend on a guess.

The bounce test becomes a theory of start height, velocity, expected velocity and expected height. The existing numbers pin down gravity. −5 becomes −5.1 in 0.02 s, which is an acceleration of 5 downward. The bounce leaves the ball at −1 + 0.102, the wall plus the pre-bounce speed times Δt, with the velocity reversed and scaled by 0.99. I keep the floor case exactly as it is: 5.1 × 0.99 = 5.049 and −0.898. Then I add its mirror at the ceiling. From 0.99 at speed 5, gravity takes the velocity to 4.9, and the step would reach 0.99 + 0.098 = 1.088, past 1. So it should bounce to −4.9 × 0.99 = −4.851 and sit at 1 − 0.098 = 0.902. Both values are constant expressions, so they can sit in `InlineData`, and I keep the worked arithmetic in comments above each row as the file does today.

I also want the case where nothing bounces, because the two existing bounce tests both touch the wall. A ball at rest at y = 0.5 should leave one step with velocity −0.1 and height 0.498. The 0.002 drop uses the new velocity, which is the same order of operations that the floor case implies when it moves by 5.1 × 0.02 rather than by 5 × 0.02. This new fact checks gravity on its own, apart from the wall logic.

The biggest gap is that the log test proves the bounciness value is announced but not that it is used. A new fact steps the world 500 times, to the first drop, and checks that the log reports 0.98 there. Then it creates the same falling ball as the floor case and steps once more. The expected velocity becomes 5.1 × 0.98 = 4.998 instead of 5.049, and the height stays at −0.898, because the rebound position depends on the pre-bounce speed, not on the bounciness. If the system logged a new value but kept bouncing with 0.99, this test would fail on the velocity alone. The difference is 0.051, far above the three decimal places `Near` compares. The ball is created after the 500 steps so that it spends no earlier time in flight. Step 501 is well before the next drop at 700.

Both the log test and this new fact need Console.Out swapped for a `StringWriter` while the world steps. Today that code lives inline in one test and only restores Console.Out on the happy path, so a failing parse would leave Console redirected for later tests. I move it into a private helper that takes a step count, returns the list of (step, rounded value) pairs, and restores the console in a `finally`. The logic stays as it is now: skip steps with an empty log, parse, round to three places, clear. The helper's doc comment carries the note that `Debug.Log` writes to Console here, because the test comment that explains it goes with the inline code.

With that helper, the log test can run further cheaply. The name of the test already states the rule: 0.01 at ten seconds, then 0.001 every four. I extend the run from 750 to 1050 steps, so it now expects (500, 0.98), (700, 0.979) and (900, 0.978). The next drop at 22 s is step 1100, outside the run, so the list has exactly three entries. I rewrite the comment about where the run stops to match, since its claim about 750 steps would become false. This tightens the check rather than loosening it, because the third entry could only come out right if the interval repeats.

For the spinner, the rate of 15 degrees a second means 25 steps give 7.5, 50 give 15 and 150 give 45. These three points show the rotation is proportional to time, not a fixed jump per frame that happens to match at one second. I stay below 360 degrees so that the wrap of `eulerAngles` does not come into it. The existing comment about 50 steps making one second stays true and still explains the conversion.

I leave the twenty-second replacement test and the at-rest-on-the-wall test alone. Both already check their behaviour across the cases that matter, and adding to them would mean guessing at details of the replacement schedule that the current numbers do not pin down. The `Start` helper's warning about calling it once per test still holds. Each new theory row is a separate xUnit instance with its own spawner, so the new rows call it once each.

The names of the existing tests stay as they are. Theories keep the fact names where a fact becomes a theory, so anyone filtering by name finds the same tests plus their new rows. Nothing outside this class depends on the test methods, and the only new member that is not a test is the private log helper. It touches only `Console`, `StringWriter`, `List`, `MathF.Round`, `Player.Step` and `float.Parse`, all already used in this class in the same way.

@@ -49,6 +49,33 @@
 
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
 
+    /// <summary>
+    /// Steps the world the given number of times with Console.Out captured, since Debug.Log writes
+    /// to Console here, and returns each step that logged together with the value it logged.
+    /// </summary>
+    List<(int, float)> LoggedDrops(int steps)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        var drops = new List<(int, float)>();
+        try
+        {
+            for (var step = 1; step <= steps; step++)
+            {
+                Player.Step(world);
+                if (log.ToString() == "") continue;
+                drops.Add((step, MathF.Round(float.Parse(log.ToString()), 3)));
+                log.GetStringBuilder().Clear();
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return drops;
+    }
+
     [Fact]
     public void StartSpawnsBallsWithHuesWrappingPast360()
     {
@@ -63,21 +90,51 @@
     }
 
     /// <summary>
-    /// The expected pull is 5/d², and on the z axis d² is z², so 0.6 gives 5/0.36 ≈ 13.9, while 0.1
-    /// would give 500 without the floor.
-    /// </summary>
-    [Theory]
-    [InlineData(0.6f, 5 / 0.36f)]
-    [InlineData(0.1f, 50f)] // d2 is floored at 0.1
-    public void AttractedBallIsPulledToTheCentre(float z, float pull)
+    /// With full saturation and value every hue has one channel at 1 and one at 0, whatever the
+    /// number of balls; none of them bounces yet.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(150)]
+    public void StartSpawnsTheRequestedNumberOfFullySaturatedBalls(int number)
+    {
+        var balls = Start(number);
+
+        Assert.Equal(number, balls.Length);
+        Assert.Empty(Balls<SphereComponent>());
+        foreach (var ball in balls)
+        {
+            var colour = Manager.GetComponentData<ColorTint>(ball).Value;
+            var channels = new[] { colour.x, colour.y, colour.z };
+            Assert.Equal(1f, channels.Max());
+            Assert.Equal(0f, channels.Min());
+        }
+    }
+
+    /// <summary>
+    /// The expected pull is 5/d², and on an axis d² is the square of the one non-zero coordinate,
+    /// so 0.6 gives 5/0.36 ≈ 13.9, while 0.1 would give 500 without the floor. The pull points at
+    /// the centre, so it acts against the sign of the coordinate, on either axis.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.6f, 5 / 0.36f)]
+    [InlineData(0f, 0.1f, 50f)] // d2 is floored at 0.1
+    [InlineData(0f, -0.6f, 5 / 0.36f)]
+    [InlineData(0.6f, 0f, 5 / 0.36f)]
+    [InlineData(-0.1f, 0f, 50f)]
+    public void AttractedBallIsPulledToTheCentre(float x, float z, float pull)
     {
         var ball = Start(1)[0];
-        Manager.SetComponentData(ball, new Translation { Value = new float3(0, 0, z) });
+        Manager.SetComponentData(ball, new Translation { Value = new float3(x, 0, z) });
 
         Player.Step(world, spawner);
 
-        // 0.0004 is 0.02 squared, so the expected shift after one step is pull × Δt².
-        Near(z - pull * 0.0004f, Manager.GetComponentData<Translation>(ball).Value.z);
+        // 0.0004 is 0.02 squared, so the expected shift after one step is pull × Δt² towards 0;
+        // the coordinate that starts at 0 must stay there.
+        var position = Manager.GetComponentData<Translation>(ball).Value;
+        Near(x - MathF.Sign(x) * pull * 0.0004f, position.x);
+        Near(z - MathF.Sign(z) * pull * 0.0004f, position.z);
     }
 
     [Fact]
@@ -102,15 +159,43 @@
         Assert.InRange(step - last, 250, 252);
     }
 
-    [Fact]
-    public void BallLeavingTheSphereBouncesBackInside()
-    {
+    [Theory]
+    // Gravity takes the velocity to -5.1; the step would reach -1.092, so it bounces at -1.
+    [InlineData(-0.99f, -5f, 5.1f * 0.99f, -1 + 0.102f)]
+    // Gravity takes the velocity to 4.9; the step would reach 1.088, so it bounces at 1.
+    [InlineData(0.99f, 5f, -4.9f * 0.99f, 1 - 0.098f)]
+    public void BallLeavingTheSphereBouncesBackInside(float y, float velocity, float bounced, float inside)
+    {
+        var ball = Bouncing(y, velocity);
+
+        Player.Step(world);
+
+        Near(bounced, Manager.GetComponentData<SphereComponent>(ball).Velocity.y);
+        Near(inside, Manager.GetComponentData<Translation>(ball).Value.y);
+    }
+
+    [Fact]
+    public void BallInsideTheSphereFallsUnderGravity()
+    {
+        var ball = Bouncing(0.5f, 0);
+
+        Player.Step(world);
+
+        // Gravity of 5 takes the velocity to -0.1 in one step, and the new velocity moves it 0.002.
+        Near(-0.1f, Manager.GetComponentData<SphereComponent>(ball).Velocity.y);
+        Near(0.498f, Manager.GetComponentData<Translation>(ball).Value.y);
+    }
+
+    [Fact]
+    public void BounceAfterTenSecondsUsesTheLowerBounciness()
+    {
+        Assert.Equal(new[] { (500, 0.98f) }, LoggedDrops(500));
         var ball = Bouncing(-0.99f, -5);
 
         Player.Step(world);
 
-        // Gravity takes the velocity to -5.1; the step would reach -1.092, so it bounces at -1.
-        Near(5.1f * 0.99f, Manager.GetComponentData<SphereComponent>(ball).Velocity.y);
+        // The same bounce as at the start, but the 5.1 is now kept at 0.98 rather than 0.99.
+        Near(5.1f * 0.98f, Manager.GetComponentData<SphereComponent>(ball).Velocity.y);
         Near(-1 + 0.102f, Manager.GetComponentData<Translation>(ball).Value.y);
     }
 
@@ -127,35 +212,25 @@
     [Fact]
     public void BouncinessDropsAtTenSecondsBy001ThenEveryFourBy0001()
     {
-        var log = new StringWriter();
-        var console = Console.Out;
-        // Debug.Log writes to Console here, so capturing Console.Out collects what the systems
-        // log.
-        Console.SetOut(log);
-        var drops = new List<(int, float)>();
-        for (var step = 1; step <= 750; step++)
-        {
-            Player.Step(world);
-            if (log.ToString() == "") continue;
-            drops.Add((step, MathF.Round(float.Parse(log.ToString()), 3)));
-            log.GetStringBuilder().Clear();
-        }
-        Console.SetOut(console);
-
-        // Steps 500 and 700 are 10 s and 14 s; the next drop, at 18 s, would fall beyond 750
-        // steps.
-        Assert.Equal(new[] { (500, 0.98f), (700, 0.979f) }, drops);
-    }
-
-    [Fact]
-    public void SpinnerTurns15DegreesASecond()
+        var drops = LoggedDrops(1050);
+
+        // Steps 500, 700 and 900 are 10 s, 14 s and 18 s; the next drop, at 22 s, would fall
+        // beyond 1050 steps.
+        Assert.Equal(new[] { (500, 0.98f), (700, 0.979f), (900, 0.978f) }, drops);
+    }
+
+    [Theory]
+    [InlineData(25, 7.5f)]
+    [InlineData(50, 15f)]
+    [InlineData(150, 45f)]
+    public void SpinnerTurns15DegreesASecond(int steps, float degrees)
     {
         var camera = new GameObject("Camera");
         camera.AddComponent<Spin>();
 
         // Player.Step sets deltaTime to 0.02 before Update, so 50 steps make one second.
-        for (var i = 0; i < 50; i++) Player.Step(world, camera);
-
-        Near(15, camera.transform.eulerAngles.y);
+        for (var i = 0; i < steps; i++) Player.Step(world, camera);
+
+        Near(degrees, camera.transform.eulerAngles.y);
     }
 }
